The rule for when a mission tab shows its alarm dot is written out separately for daily, weekly and monthly, each with a bare button number. State the rule once and make it clear which tab each list belongs to, so the tabs cannot drift apart. What players see must not change.

After the mission lists are sorted, three long statements set the alarm dots. Each picks a button by a literal 0, 1 or 2, looks up the child named "alarm", and repeats the same test: does any mission in this list have a count equal to MissionCountType.Completed? Only the number and the list differ. Anyone who changes what counts as claimable, or renames the child, has to do it three times, and a number paired with the wrong list would be easy to miss in lines of that length.

I want one private method, updateTabAlarm, that takes a TabType and a list, so each call reads as a pair: TabType.Daily with dataListDaily, and so on. A loop over an array of the three lists would also remove the repetition, but it would still tie list to button by position alone, which is the weaker half of the present code. Passing the enum and converting it with ToInt inside the method keeps the numbers out of the calls. This relies on Daily, Weekly and Monthly converting to 0, 1 and 2, which I have to check against the enum's member order.

Take a daily list with one Completed mission and an empty weekly list. Today Exists gives true for button 0 and false for button 1, so the daily dot is switched on and the weekly one off. With the new method, TabType.Daily becomes 0 and gets true, and TabType.Weekly becomes 1 and gets false. An empty list still actively hides its dot, because SetChildActive is called with either value and not only when something is claimable.

The comment explaining the rule moves to the method, since that is where the rule now lives. The dots are still set before updateData refreshes the selected tab. A test should give each tab in turn the only Completed mission and check that its dot alone is active, then clear the missions and check that all three are hidden.

@@ -163,14 +163,23 @@
                 sortMission(dataListMonthly);
             }
 
-            // A tab shows its alarm dot when any of its missions has a claimable reward, that is,
-            // a count equal to Completed.
-            __UI_TabButtonArray[0].transform.SetChildActive("alarm", dataListDaily.Exists((e) => e.count == (int)MissionCountType.Completed));
-            __UI_TabButtonArray[1].transform.SetChildActive("alarm", dataListWeekly.Exists((e) => e.count == (int)MissionCountType.Completed));
-            __UI_TabButtonArray[2].transform.SetChildActive("alarm", dataListMonthly.Exists((e) => e.count == (int)MissionCountType.Completed));
+            updateTabAlarm(TabType.Daily, dataListDaily);
+            updateTabAlarm(TabType.Weekly, dataListWeekly);
+            updateTabAlarm(TabType.Monthly, dataListMonthly);
 
             // Refreshes only the selected tab; the other lists are read when their tab is chosen.
             updateData();
+        }
+
+        /// <summary>
+        /// Shows the alarm dot of a tab when any mission in its list has a claimable reward, that
+        /// is, a count equal to Completed, and hides it otherwise.
+        /// </summary>
+        void updateTabAlarm(TabType tabType, List<MissionData> list)
+        {
+            bool hasClaimable = list.Exists((e) => e.count == (int)MissionCountType.Completed);
+
+            __UI_TabButtonArray[tabType.ToInt()].transform.SetChildActive("alarm", hasClaimable);
         }
 
         void sortMission(List<MissionData> list)
